The non-JKN queue test only follows patients who actually hold a booking. Two outcomes are never pinned. One is what a patient whose booking was refused over quota sees afterwards. The other is what the service returns for a patient who never booked: list, status and cancel. Add cases for both, so a regression that leaves phantom rows or throws on unknown patients is caught.

The existing fact books two patients, A1 and A2, into a clinic whose non-JKN quota is 2. It expects the third request, for A3, to throw. Everything after that concerns A1 and A2: status counts, the "Belum check in" list entry, cancelling, and the "Batal" marker. Nothing checks what the refused request leaves behind. If the service inserted the row before checking the quota and then threw, A3 would still show a booking in `GetListAntrean`. The test would stay green because the later counts only look up A1 and A2.

The simplest sharpening is one assertion right after the `ThrowsAnyAsync` line: `GetListAntrean("A3", "uA3")` must be empty. It sits where the refusal happens, so the ordered story of the test stays readable. Today that lookup is never made. Once the assertion is in place, the expected value is an empty collection. A leftover row would make the test fail.

The second gap is a patient with no history at all. The existing comment notes that cancelling an already cancelled booking returns false rather than throwing. It is likely the same branch handles a booking that never existed, but nothing pins it. Empty results from `GetListAntrean` and `GetStatusAntrean` for such a patient are also unchecked. The empty status is only shown for a cancelled booking. I want this as a separate fact rather than more steps in the first one. The first fact's later assertions count the bookings made before them, and mixing an unrelated patient into that sequence makes the counts harder to follow.

The new fact needs its own clinic. It reuses the same `Antrian` insert shape with a single schedule, so the status lookup has a real clinic and day and cannot be empty just because the clinic is unknown. The tests share the "services" collection and probably one database. So I take the patient number from `ServicesFixture.Id()` with a letter prefix instead of a fixed value like "B1". That keeps the list lookup, which is keyed only by norm and user id, free of rows from other tests. The user id follows the existing convention of "u" plus norm. The request is built inline with the same fields as the first test's local `Request` function, because that function captures the first test's `poli`.

For such a patient, the expected results are an empty list, an empty status for `Tanggal`, and `false` from `BatalAntrean`. If the cancel path probably looks the booking up and returns false when nothing matches, all three hold without any service change. If it instead throws on a missing booking, the new fact fails and exposes that difference from the already-cancelled case. No existing assertion is touched or loosened. The first fact gains one check, and the class gains one independent fact.

@@ -42,6 +42,8 @@
             var second = await service.CreateTakeAntrean(Request("A2"));
             // The third patient exceeds the non-JKN quota of 2.
             await Assert.ThrowsAnyAsync<Exception>(() => service.CreateTakeAntrean(Request("A3")));
+            // The refused booking leaves nothing behind for that patient.
+            Assert.Empty(await service.GetListAntrean("A3", "uA3"));
 
             // The first booking gets number 1; after the second, 0 of the 2 non-JKN places remain.
             Assert.Equal((1, 0, 2, "Poli Gigi"), (first.angkaantrean, second.sisakuotanonjkn, second.kuotanonjkn, second.namapoli));
@@ -62,5 +64,22 @@
             // The cancelled booking no longer counts toward the total, which drops from 2 to 1.
             Assert.Equal(1, Assert.Single(await service.GetStatusAntrean(poli, Tanggal, "A2", "uA2")).totalantrean);
         }
+
+        [Fact]
+        public async Task Antrean_PatientWithoutBookingHasNothingToReadOrCancel()
+        {
+            // The clinic has a schedule for the day, but this patient never books; a fresh norm
+            // keeps rows from other tests out of the lookups.
+            var poli = ServicesFixture.Id();
+            var norm = "N" + ServicesFixture.Id();
+            await fixture.Execute("insert into Antrian (KodePoli, NamaPoli, KodeDokter, NamaDokter, JamPraktek, Kuota, KuotaNonJkn) values (@poli, 'Poli Gigi', '303', 'drg. Rina', '09:00-11:00', 5, 2)", new { poli });
+            var service = fixture.Service<IMobileNonJknService>();
+            var request = new NonJknRequest { kodepoli = poli, tanggalperiksa = Tanggal, keluhan = "sakit gigi", kodedokter = 303, norm = norm, useridmobile = "u" + norm, keterangan = "tidak jadi" };
+
+            Assert.Empty(await service.GetListAntrean(norm, "u" + norm));
+            Assert.Empty(await service.GetStatusAntrean(poli, Tanggal, norm, "u" + norm));
+            // Cancelling a booking that never existed returns false instead of throwing.
+            Assert.False(await service.BatalAntrean(request));
+        }
     }
 }
